The table declarations in ExternalLoadFormula_Oct2011 repeat themselves so much that they are hard to read and easy to get wrong. The assessment type and load case key is spelled out in full on line after line, often beside a fully qualified namespace. The deck pressure table also types each of its two coefficients four times, and the comment above it repeats both numbers. Please state each of these facts once, so the declarations can be read at a glance and a coefficient has one place to change. Every table must keep its type, accessibility, entries and values.

The declarations I am looking at carry very little information for their width. The pair `Tuple<AssessmentType, EnumLoadCase>` is the key of six tables and is written eight times, because `sm_kaDecTable` and `sm_fpDecTable` are created where they are declared and so need the type on both sides of the assignment. `Csrs.NonRuleCalculationsModule` is written in full seven times, across the ka, kp, ffb and fsl tables. In the ka declaration both repetitions land on the same line, twice over, and the only part that tells a reader anything, the range table from a double to `KaDelegate`, sits at the far right.

This is more than a matter of looks. One table, `sm_fnlDecTable`, has a different key, load case with design load scenario, and it stands directly between tables that use the common one. With every key written out as a tuple of two types, that difference is easy to miss. If the common key has a name, the odd one out shows up at once, so I leave the fnl declaration exactly as it is.

The deck pressure table has the same trouble with values. Eight locations map to only two numbers: the four 30 variants give 2.25 and the four 70 variants give 0.5. Each number is typed four times, and the summary types both again. The rule is that the coefficient depends on 30 or 70 and not on the other letters, but the code leaves the reader to infer that from equal literals. Changing one coefficient today means four matching changes plus the comment, and a missed one would compile without complaint.

For the key I use a using alias, `AssessmentLoadCaseKey`, and not a new key class or struct. A real type would read just as well, but it would change the type of the tables. Callers build their keys with `Tuple.Create(assessment, loadCase)`; the April 2013 formula, which derives from this class, does so when it queries `sm_pwDecTable`. An alias is only another spelling of the same constructed tuple type, so keys made that way still fit every table that uses it. Any other part of this partial class can go on writing the tuple in full, since the alias is visible only in this file.

Where the alias stands matters. A using alias does not see the other using directives beside it, so at the top of the file I would have to spell out the full namespace of `Tuple`, `AssessmentType` and `EnumLoadCase`. Inside the namespace body the directives of the enclosing file are already in effect, so the short names resolve as they do in the class. The aliases therefore go just before the class declaration, which is also where the language wants them: ahead of any type in that namespace.

For the long namespace I considered a plain using directive for `Csrs.NonRuleCalculationsModule`. That would shorten the lines further, but it would bring every type of that namespace into scope, and one of them could make a simple name ambiguous with something from the common namespaces. A namespace alias, `CalculationTables`, shortens the lines without importing anything, and it still shows where `RangeExpressionTable` and `LinearInterpolation` come from. I do not alias the whole ka table type, because the delegates in it probably belong to this class, and a name at namespace level would then have to qualify them and be allowed to access them.

For the coefficients I add two private constants, `DeckPressureCoefficientAt30` and `DeckPressureCoefficientAt70`. Constants are fixed at compile time, so they raise no question about the order in which static fields are initialised. I also thought about filling the table from two groups of locations in a loop, but the collection initializer is plainer, and one line per location makes it obvious which ones are covered. The entries keep their present order, and the summary now refers to the constants in place of the numbers.

Two inputs show that the initializer yields the same results. `EnumExposedDeckLocation.F30P` is paired with the literal 2.25 now and with `DeckPressureCoefficientAt30` afterwards, which is 2.25. `EnumExposedDeckLocation.A70S` is paired with 0.5 now and with `DeckPressureCoefficientAt70` afterwards, which is 0.5. A location outside the eight has no entry in this initializer in either form, and the summary keeps saying so.

Accessibility needs the same care. The fyz, fh, ka and kp tables have no access modifier and so are private, while the fp and deck tables say `private` outright. I keep each modifier as it is written, because tidying them would be a separate matter. Since the class is partial, the two constant names must not already be taken in another part of it; a clash is unlikely, and a build would reveal it immediately.

The compiler does most of the checking here: if an alias named anything but the present type, code that assigns or queries these tables with the tuple would probably stop building. What it cannot catch is a 30 variant paired with the 70 constant. A test worth having would pin all eight deck locations to their numbers, written as literals and not through the constants, so that a swapped pairing or an accidental change of a constant fails.

@@ -6,22 +6,29 @@
 
 namespace Csrs.RuleEngine
 {
+  // The key that several tables below share: an assessment type paired with a load case.
+  // It is the plain tuple type, so keys built with Tuple.Create fit these tables.
+  using AssessmentLoadCaseKey = Tuple<AssessmentType, EnumLoadCase>;
+
+  // Short name for the namespace of the range and interpolation tables.
+  using CalculationTables = Csrs.NonRuleCalculationsModule;
+
   public partial class ExternalLoadFormula_Oct2011
   {
 
     /// <summary>
     /// Keys pair assessment type with load case; InitPwComponentDECTable fills it.
     /// </summary>
-    static ConcurrentDecisionTable<Tuple<AssessmentType, EnumLoadCase>, PwComponentDelegate> sm_pwComponentDecTable;
+    static ConcurrentDecisionTable<AssessmentLoadCaseKey, PwComponentDelegate> sm_pwComponentDecTable;
 
     /// <summary>
     /// Keys pair load case with design load scenario; InitFnlDecTable fills it.
     /// </summary>
     protected static ConcurrentDecisionTable<Tuple<EnumLoadCase, EnumDesignLoadScenario>, FnlDelegate> sm_fnlDecTable;
 
-    static ConcurrentDecisionTable<Tuple<AssessmentType, EnumLoadCase>, FyzDelegate> sm_fyzDecTable;
+    static ConcurrentDecisionTable<AssessmentLoadCaseKey, FyzDelegate> sm_fyzDecTable;
 
-    static ConcurrentDecisionTable<Tuple<AssessmentType, EnumLoadCase>, FhDelegate> sm_fhDecTable;
+    static ConcurrentDecisionTable<AssessmentLoadCaseKey, FhDelegate> sm_fhDecTable;
 
     /// <summary>
     /// Keyed only by load case, so lambda does not vary with assessment type.
@@ -32,30 +39,41 @@
     /// Each value is a range table over a double. The ka delegate is chosen by that value within
     /// the table picked by assessment type and load case. No built piece fills it.
     /// </summary>
-    static ConcurrentDecisionTable<Tuple<AssessmentType, EnumLoadCase>, Csrs.NonRuleCalculationsModule.RangeExpressionTable<double, KaDelegate>> sm_kaDecTable =
-          new ConcurrentDecisionTable<Tuple<AssessmentType, EnumLoadCase>, Csrs.NonRuleCalculationsModule.RangeExpressionTable<double, KaDelegate>>();
+    static ConcurrentDecisionTable<AssessmentLoadCaseKey, CalculationTables.RangeExpressionTable<double, KaDelegate>> sm_kaDecTable =
+          new ConcurrentDecisionTable<AssessmentLoadCaseKey, CalculationTables.RangeExpressionTable<double, KaDelegate>>();
 
     /// <summary>
     /// Each value interpolates linearly between fxl and kp delegates over a double; InitKpDecTable
     /// fills it.
     /// </summary>
-    static ConcurrentDecisionTable<Tuple<AssessmentType, EnumLoadCase>, Csrs.NonRuleCalculationsModule.LinearInterpolation<double, FxlDelegate, KpDelegate>> sm_kpDecTable;
+    static ConcurrentDecisionTable<AssessmentLoadCaseKey, CalculationTables.LinearInterpolation<double, FxlDelegate, KpDelegate>> sm_kpDecTable;
+
+    /// <summary>
+    /// Deck pressure coefficient of every 30 location variant.
+    /// </summary>
+    private const double DeckPressureCoefficientAt30 = 2.25;
+
+    /// <summary>
+    /// Deck pressure coefficient of every 70 location variant.
+    /// </summary>
+    private const double DeckPressureCoefficientAt70 = 0.5;
 
     /// <summary>
     /// Only the 30 and 70 location variants are listed. 30 variants on either side, fore or aft,
-    /// give 2.25 and 70 variants give 0.5. Any other location has no coefficient here.
+    /// share one coefficient and 70 variants share the other. Any other location has no
+    /// coefficient here.
     /// </summary>
     private static ConcurrentDecisionTable<EnumExposedDeckLocation, double> sm_deckPressureCoefficientDecTable =
           new ConcurrentDecisionTable<EnumExposedDeckLocation, double>
           {
-            {EnumExposedDeckLocation.F30P,2.25 },
-            {EnumExposedDeckLocation.F70P,0.5 },
-            {EnumExposedDeckLocation.A30S,2.25 },
-            {EnumExposedDeckLocation.F30S,2.25 },
-            {EnumExposedDeckLocation.A70S,0.5 },
-            {EnumExposedDeckLocation.A30P,2.25 },
-            {EnumExposedDeckLocation.F70S,0.5 },
-            {EnumExposedDeckLocation.A70P,0.5 },
+            {EnumExposedDeckLocation.F30P, DeckPressureCoefficientAt30 },
+            {EnumExposedDeckLocation.F70P, DeckPressureCoefficientAt70 },
+            {EnumExposedDeckLocation.A30S, DeckPressureCoefficientAt30 },
+            {EnumExposedDeckLocation.F30S, DeckPressureCoefficientAt30 },
+            {EnumExposedDeckLocation.A70S, DeckPressureCoefficientAt70 },
+            {EnumExposedDeckLocation.A30P, DeckPressureCoefficientAt30 },
+            {EnumExposedDeckLocation.F70S, DeckPressureCoefficientAt70 },
+            {EnumExposedDeckLocation.A70P, DeckPressureCoefficientAt70 },
           };
 
     /// <summary>
@@ -72,14 +90,14 @@
         {FreeboardType.SouthDryCargoFreeboard, 23},
       };
 
-    private static ConcurrentDecisionTable<Tuple<AssessmentType, EnumLoadCase>, FpDelegate> sm_fpDecTable =
-          new ConcurrentDecisionTable<Tuple<AssessmentType, EnumLoadCase>, FpDelegate>();
+    private static ConcurrentDecisionTable<AssessmentLoadCaseKey, FpDelegate> sm_fpDecTable =
+          new ConcurrentDecisionTable<AssessmentLoadCaseKey, FpDelegate>();
 
-    static Csrs.NonRuleCalculationsModule.RangeExpressionTable<double, FfbDelegate> sm_ffbRangeExpTable =
-          new Csrs.NonRuleCalculationsModule.RangeExpressionTable<double, FfbDelegate>();
+    static CalculationTables.RangeExpressionTable<double, FfbDelegate> sm_ffbRangeExpTable =
+          new CalculationTables.RangeExpressionTable<double, FfbDelegate>();
 
-    static Csrs.NonRuleCalculationsModule.RangeExpressionTable<C2Delegate, C2Delegate, FslDelegate> sm_fslRangeExpTable =
-          new Csrs.NonRuleCalculationsModule.RangeExpressionTable<C2Delegate, C2Delegate, FslDelegate>();
+    static CalculationTables.RangeExpressionTable<C2Delegate, C2Delegate, FslDelegate> sm_fslRangeExpTable =
+          new CalculationTables.RangeExpressionTable<C2Delegate, C2Delegate, FslDelegate>();
 
 
 
